The header checkboxes in the employee cross-company access grid do not tell the user what the selected rows hold. Picking another row resets only the all-flags header, always to unticked, and leaves the other headers as they were. Each header should be ticked when every selected row has that flag and unticked otherwise, including when nothing is selected. The headers should stay right after a cell is edited. After a header click, whether applied, declined or ignored because the page is busy, they should show the rows the click was aimed at.

The selection handler looks up exactly one header image, AllowAllCheckboxImage, sets its Tag to "false" and loads the unchecked picture. It never looks at the rows that are now selected. So the all-flags header says unticked even for a row where every flag is set, and the headers for the seventeen specific flags are not touched here at all. Whatever they showed for the previous row, they still show for the next one.

This matters beyond looks, because the Tag is the header's state and the click handler probably reads it to decide which value to apply. A header that carries a stale Tag makes the next click do something the user does not expect: on a row that already has the flag, an unticked header leads to a click that sets it again, and only a second click clears it. If the header shows what the rows hold, one click always means "turn this into the opposite of what I see".

The rule I settle on is simple. A header is ticked when at least one row is selected and all selected rows have its flag. A mixed selection gives unticked, so a click on it sets the flag everywhere, which is the usual reading of a plain two-state box. An indeterminate picture would be more precise, but the two pictures in use are checked and unchecked, and a third Tag value would affect how clicks are read, so I stay with two states.

To do this I need to get from a header's name to a flag. doSelection already maps names to flags, but in the writing direction, inside a switch that assigns. I add a small static table, headerFlags, with the same names and a reader for each flag, eighteen entries including the all-flags one. Reflection on the image name would be shorter, but the names are not regular: one is AllowLoginCheckbox, most end in HeaderCheckbox, and the last is AllowAllCheckboxImage. An explicit table shows any mismatch at a glance. The readers compare with true, which compiles the same way whether a flag is a plain or a nullable bool.

ShowFlagsInHeaders then takes a list of rows, walks the table, finds each image and sets Tag and picture together. It grows out of the body of the selection handler, and the last lines that load the picture stay as they are. I pass the rows in and do not read the selection inside the method, because a header click is not always aimed at the selection: with no selected row, the first confirmation offers to apply the flag to every listed row.

That case needs care. If the headers were always refreshed from the selection, a confirmed click with nothing selected would set the flag on all rows and then turn the header back to unticked, since the selection is empty. The next click would set the flag again, and the user could no longer clear it for all rows from the header. Refreshing from the items that doSelection receives avoids this: the clicked header stays ticked because all those rows now have the flag, and the following click can clear them.

Take a single selected row with AllowTime true, AllowMileage false and AllowAll false, chosen after a row for which AllowMileage was ticked from the header. Under the present lines the all-flags header becomes "false", while AllowMileageHeaderCheckbox still carries "true" and AllowTimeHeaderCheckbox keeps whatever it had. With the new lines AllowTimeHeaderCheckbox gets "true", AllowMileageHeaderCheckbox gets "false" and AllowAllCheckboxImage gets "false", all read from the row itself.

Now take two selected rows, both with AllowAll true. Today the all-flags header gets "false" and the unchecked picture. Afterwards it gets "true" and the checked picture, so the first click on it offers to clear the flags instead of setting them again. That is a visible change in what the first click does, and it is the point of the request. If one of the two rows loses AllowAll, the header goes back to "false".

Clicks that do not go through also have to be covered, or the headers become wrong again at once. The comment on doSelection says that while busy a click changes only the header image and no row, so the picture is left claiming something that never happened. The same goes for answering anything but Yes in either confirmation, where nothing is done today. In all three cases I refresh the headers from the rows the click was meant for. The doc comment on doSelection changes accordingly, as the old sentence would no longer be true.

Cell edits are another way the selected rows change. I refresh once in the cell handler, before the submit and for any column, because ticking a single flag can complete a selection just as an AllowAll edit can. The edited row is probably the selected one, so reading SelectedItems is right there. The submit conditions in that handler and in doSelection are not touched.

Some limits remain. A header image that the lookup does not find is skipped, and I use a soft cast, so an element of another type with the same name is skipped too instead of throwing. Each refresh does eighteen lookups and loads as many small pictures, which I accept for something driven by user actions. Values that arrive from the server while the selection stands still do not repaint the headers; they catch up at the next selection change, edit or header click.

A test should pin down the rule for no rows, one row, several rows that agree and several that differ, on a specific flag as well as on AllowAll. It should also check that a confirmed click with nothing selected leaves its header ticked, that a declined click on several rows puts the header back, and that a click during a busy period leaves rows and headers in agreement. Finally, every name handled by the switch in doSelection should have an entry in headerFlags, because a missing one would silently leave that header stale.

@@ -78,6 +78,33 @@
         /// </summary>
         private RoleDomainContext domainContext = new RoleDomainContext();
         private PagedCollectionView pcv;
+
+        /// <summary>
+        /// Pairs the name of each header image with the flag it stands for. The names are the same
+        /// ones that doSelection handles.
+        /// </summary>
+        private static readonly Dictionary<string, Func<EmpComp, bool>> headerFlags = new Dictionary<string, Func<EmpComp, bool>>
+        {
+            { "AllowLoginCheckbox", c => c.AllowLogin == true },
+            { "AllowTimeHeaderCheckbox", c => c.AllowTime == true },
+            { "AllowMileageHeaderCheckbox", c => c.AllowMileage == true },
+            { "AllowMaterialHeaderCheckbox", c => c.AllowMaterial == true },
+            { "AllowExpenseHeaderCheckbox", c => c.AllowExpense == true },
+            { "AllowSubsistenceHeaderCheckbox", c => c.AllowSubsistence == true },
+            { "AllowVouchRegHeaderCheckbox", c => c.AllowVouchReg == true },
+            { "AllowJobAccessHeaderCheckbox", c => c.AllowJobAccess == true },
+            { "AllowJobCreateHeaderCheckbox", c => c.AllowJobCreate == true },
+            { "AllowJobStatus0HeaderCheckbox", c => c.AllowJobStatus0 == true },
+            { "AllowJobStatus1HeaderCheckbox", c => c.AllowJobStatus1 == true },
+            { "AllowJobStatus2HeaderCheckbox", c => c.AllowJobStatus2 == true },
+            { "AllowJobStatus3HeaderCheckbox", c => c.AllowJobStatus3 == true },
+            { "AllowJobStatus4HeaderCheckbox", c => c.AllowJobStatus4 == true },
+            { "AllowJobStatus5HeaderCheckbox", c => c.AllowJobStatus5 == true },
+            { "AllowEmpSetupHeaderCheckbox", c => c.AllowEmpSetup == true },
+            { "AllowFinanceHeaderCheckbox", c => c.AllowFinance == true },
+            { "AllowAllCheckboxImage", c => c.AllowAll == true }
+        };
+
         public EmployeeCrossCompanyAccess()
         {
             InitializeComponent();
@@ -216,6 +243,11 @@
                             {
                                 doSelection(imgControl, allWbDatagridItems,isChecked);
                             }
+                            else
+                            {
+                                // Declined, so the clicked header must not keep its new look.
+                                ShowFlagsInHeaders(allWbDatagridItems);
+                            }
                         };
                 messageBox.Show();
             }
@@ -238,6 +270,10 @@
 
                         doSelection(imgControl, listEmpComps, isChecked);
                     }
+                    else
+                    {
+                        ShowFlagsInHeaders(selectedRows.ToList());
+                    }
                 };
                 messageBox.Show();
             }
@@ -249,17 +285,30 @@
 
         }
           /// <summary>
-          /// Any selection change resets the all-flags header image to unchecked with Tag "false",
-          /// so the header never keeps a checked look from the previous selection.
+          /// Any selection change makes every header image show the flags of the rows now selected,
+          /// so no header keeps its look from the previous selection.
           /// </summary>
           public void EmpCompGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Image img = (Image)EmpCompGrid.FindVisualChildByName("AllowAllCheckboxImage");
-            if (img != null)
-            {
-                img.Tag = "false";
-                string imageSource = string.Empty;
-                imageSource = "WorkBook.SharedResources;component/Resources/checkbox_unchecked_16.png";
+            ShowFlagsInHeaders(EmpCompGrid.SelectedItems.Cast<EmpComp>().ToList());
+        }
+
+        /// <summary>
+        /// Sets Tag and picture of each header image from the given rows. A header is checked only
+        /// if there is at least one row and all rows have its flag.
+        /// </summary>
+        private void ShowFlagsInHeaders(List<EmpComp> rows)
+        {
+            foreach (KeyValuePair<string, Func<EmpComp, bool>> headerFlag in headerFlags)
+            {
+                Image img = EmpCompGrid.FindVisualChildByName(headerFlag.Key) as Image;
+                if (img == null) { continue; }
+
+                bool isChecked = rows.Count > 0 && rows.All(headerFlag.Value);
+                img.Tag = isChecked ? "true" : "false";
+                string imageSource = isChecked
+                    ? "WorkBook.SharedResources;component/Resources/checkbox_checked_16.png"
+                    : "WorkBook.SharedResources;component/Resources/checkbox_unchecked_16.png";
 
                 BitmapImage bg = new BitmapImage();
                 Stream sr = Application.GetResourceStream(new Uri(imageSource, UriKind.RelativeOrAbsolute)).Stream;
@@ -273,12 +322,16 @@
         /// <summary>
         /// Sets, on each item, the flag that matches the clicked image's name; the all-flags image
         /// sets AllowAll and all seventeen specific flags to the same value. An unmatched name
-        /// changes nothing. While busy it returns at once, so the click changes only the header
-        /// image and no row.
+        /// changes nothing. While busy no row is changed, and the header images go back to showing
+        /// the flags the items hold.
         /// </summary>
         public void doSelection( Image  imgControl,List<EmpComp> items, bool isChecked)
         {
-            if (this.IsBusy) { return; }
+            if (this.IsBusy)
+            {
+                ShowFlagsInHeaders(items);
+                return;
+            }
 
             foreach(EmpComp item in items)
             {
@@ -362,6 +415,9 @@
 
             }
            
+            // The all-flags image changes every flag, so all headers are brought in line.
+            ShowFlagsInHeaders(items);
+
             // Commits any open cell edit before submitting so the entities hold the grid's values.
             // If the context becomes busy, the submit is skipped and the changes stay pending in
             // the context until a later submit.
@@ -411,6 +467,9 @@
                 }
 
             }
+            // An edit in any column can change what the headers should show.
+            ShowFlagsInHeaders(EmpCompGrid.SelectedItems.Cast<EmpComp>().ToList());
+
             // Runs after an edit in any column, so each finished cell edit is submitted on its own
             // unless the context is busy.
             if (domainContext != null && domainContext.HasChanges)
